When a clean run is cut short, the way that outcome is reported is written twice: once for a delete that returns early and once for a delete that throws on cancellation. The two copies can drift apart in wording or severity. Have the final outcome of a run reported in one place, with the same messages, log levels and exit codes as today.

A delete action can be interrupted in two ways. It can return a `cleaningResult` whose `IsCompleted` is false, or it can throw `OperationCanceledException`. Today each path sets `result` to `DirectoryCleanerExitCode.Aborted` and then writes the same warning, "Clean action was interrupted by user after {0:f3} seconds.", from its own copy of the call. Nothing ties the two copies together, so rewording one of them would make the log depend on how the action happened to stop, which is of no interest to whoever reads it.

The cause is that deciding the outcome and reporting it are mixed in the same branches. I separate them: the `try` body and the cancellation `catch` only settle `result`, and one block after them turns `result` into a message. Inside the `try` the decision shrinks to a single conditional expression on `IsCompleted`. I considered throwing `OperationCanceledException` when the result is not completed, so that the `catch` would do all the reporting, but that uses an exception for an outcome the action has already returned normally. A small helper for the warning would remove the repeated text, yet both paths would still have to remember to call it.

Position matters for the shared block. It has to come before `cancelEvent.Set()`, because that call releases a shutdown handler that may be waiting, and the process may end soon afterwards. Logging first keeps the present order, in which the outcome is written before the handler is let go. The `catch` keeps its own `stopWatch.Stop()`, so the reported time still ends where the interruption is caught and does not run on. `stopWatch` is already used from that `catch`, so it is in scope after the `try` as well.

Take an action that returns with `IsCompleted` false after 2.5 seconds. The present code sets `Aborted` in the `else` branch and warns with 2.500 seconds, using a point as decimal separator; the new code sets `Aborted` through the conditional and gives the same warning from the shared block. If the action throws after 2.5 seconds instead, the `catch` sets `Aborted` and the same block writes the same line. A completed run of 12.3456 seconds still gives `Completed` and the information message with 12.346 seconds.

The general `catch (Exception ex)` needs care, because a failed delete must not reach the shared block and be announced as a success or an interruption. It probably leaves the method with its own exit code, and that still has to be checked. Tests should pin down three cases: a completed result, an incomplete result and a thrown cancellation. Each should produce exactly one outcome message at its present level, and the last two should be indistinguishable in text and exit code.

@@ -350,26 +350,18 @@
 				
 				// A result that is not completed means the action returned early on cancellation
 				// instead of throwing, and both paths end as Aborted.
-				if (cleaningResult.IsCompleted)
-				{
-					result = DirectoryCleanerExitCode.Completed;
-					log.InfoFormat("Clean action successfully completed in {0:f3} seconds.", stopWatch.Elapsed.TotalSeconds);
-				}
-				else
-				{
-					result = DirectoryCleanerExitCode.Aborted;
-					log.WarnFormat("Clean action was interrupted by user after {0:f3} seconds.", stopWatch.Elapsed.TotalSeconds);
-				}
+				result = cleaningResult.IsCompleted
+					? DirectoryCleanerExitCode.Completed
+					: DirectoryCleanerExitCode.Aborted;
 
 			}
 			catch (OperationCanceledException)
 			{
-				// The elapsed time is still logged, so an interrupted run reports how long it
-				// lasted before it stopped.
+				// The stopwatch is stopped here too, so the time reported below for an
+				// interrupted run ends when the action stopped.
 				stopWatch.Stop();
 
 				result = DirectoryCleanerExitCode.Aborted;
-				log.WarnFormat("Clean action was interrupted by user after {0:f3} seconds.", stopWatch.Elapsed.TotalSeconds);
 
 			}
 			catch (Exception ex)
@@ -383,6 +375,17 @@
 				return (int)DirectoryCleanerExitCode.DeleteActionExceptionError;
 			}
 			
+
+			// Single report for every way the action can end. It is logged before the event is
+			// set, because a waiting shutdown handler may let the process end after that.
+			if (result == DirectoryCleanerExitCode.Completed)
+			{
+				log.InfoFormat("Clean action successfully completed in {0:f3} seconds.", stopWatch.Elapsed.TotalSeconds);
+			}
+			else
+			{
+				log.WarnFormat("Clean action was interrupted by user after {0:f3} seconds.", stopWatch.Elapsed.TotalSeconds);
+			}
 
 			// Signal normal completion of the shutdown event handling
 			cancelEvent.Set();
